The menu driver only takes commands typed at the console, and any command-line arguments are ignored. Walking the same path through the menu, for example opening options, changing the volume and starting the game, means typing every step again on each run. A piped file half works, but its commands are not echoed, so the output no longer shows what was chosen. A single wrong number also goes on to the following commands, which were written for controls the menu never reached. The driver should accept a command file as its argument, show each command as if typed, and hand over to the console when the file ends. It should stop the file at the first command that does not fit.

Right now `Main` takes no parameters, so whatever is passed on the command line is dropped. Each round of the loop writes the "> " prompt and calls `Console.ReadLine()`. It trims the line and then either turns a valid control number into a `MouseUp` at that control's centre, runs one of the words enter, exit or up, or prints "Type a control's number, enter, exit or up." A null line ends the loop. Standard input is the only source of commands.

Redirected input shows why that is not enough. If I pipe a file in, `Console.ReadLine` reads it, but nothing echoes the command. The transcript shows a prompt followed straight away by the next list of controls, and I cannot tell which number was chosen. Once the file ends, `ReadLine` returns null and the run stops, so there is no way to script the first few steps and then look around by hand. A mistyped or stale number hits the else branch, prints the hint and carries on. Every later number then lands on whatever the unchanged screen happens to list at that position, which is worse than stopping.

So I want `Main(string[] args)` with one optional argument, the path of a script file. I read the whole file at once with `File.ReadAllLines`. That needs `using System.IO;` next to `using System;`. The lines go into a static `scriptLines` array, and a `scriptIndex` points at the next line to use. A new `NextLine` helper takes the place of the direct `Console.ReadLine()` call in the loop. While the script has lines left, it takes the next one and trims it. It skips blank lines and lines starting with `#`, so a script can carry comments. It writes the command to the console and returns it. When the script is used up, or was never given, it returns `Console.ReadLine()` as before, and null from there still breaks the loop.

I thought about two other approaches the code itself suggests. One is to leave stdin redirection as the scripting mechanism and only add an echo. But echoing typed input would print every interactive command twice, and a redirect cannot fall back to the keyboard afterwards. The other is to treat every argument as a separate command. That gets awkward quickly on a shell command line and leaves no room for comments. A file path as the single argument keeps the interactive case exactly as it is today, because no argument means `scriptLines` stays null.

The echo has to line up with the prompt. The loop writes "> " with `Console.Write` before calling `NextLine`, so writing the command with `Console.WriteLine` there gives "> enter" on one line, which matches what a typed command looks like in the console. The existing trim after `NextLine` returns does no harm to a line that is already trimmed.

Error handling for a bad command needs the most care. The loop has to know whether the rejected line came from the script, so `NextLine` sets a `lastFromScript` flag each time it returns. If the flag is set, the else branch prints which script line failed and sets `scriptLines` to null, so the console takes over for the next prompt. Because `scriptIndex` is incremented after each line is read, it already holds the 1-based number of the line just taken, blank and comment lines included. That makes the number match what an editor shows. Typed commands still get the same hint text as today.

Take a script with these lines: "enter", "# open options", an empty line, then "3". With the current code, `dotnet run -- walk.txt` ignores the file and waits at the prompt. With the change, the first prompt reads "> enter" and the logo's `OnMouseEnter` coroutine runs. Lines 2 and 3 are skipped. The second prompt reads "> 3", and if three or more controls are listed, control 3 gets a release at its centre. If the fourth line were "7" while only five controls are drawn, `int.TryParse` succeeds but `number <= GUI.drawn.Count` fails. The loop then prints: Script line 4 is not a command here: "7". The rest of the script is skipped. The next prompt reads from the console.

A missing file should not start the scene and then fail halfway. So `Main` checks `File.Exists` before anything is built. If the file is missing, it prints "No script file at" with the path, sets `Environment.ExitCode` to 1 and returns. More than one argument gets a short usage line and the same exit code, rather than silently using the first. The scene objects, `Awake`, `Start` and the logo coroutine then run exactly as before, in the same order.

The loop condition stays as it is. If a scripted click loads a scene or asks to quit, the loop ends even when script lines remain, and the final `Status()` line is printed as today. That seems right, because nothing after a scene load has a meaning for this menu. Running out of script lines is not an error. Input just continues from the console, and with a redirected or closed stdin that returns null and ends the run as it does now.

Two comments need updating so they stay true. The header comment says each round reads one command and that the loop ends when input runs out. Both still hold, but the header should now describe the optional script argument, the comment syntax, the echo, and what happens on a bad line. The class summary says the clicks are read from standard input, and that becomes the script file first, then standard input. I keep the word script for the file in comments, even though the summary also calls the Unity components scripts. The summary's wording keeps the two apart.

For tests, I would pin down a few things. No argument gives unchanged behaviour, with no echo and the same hint text. Comment and blank lines are skipped without using up a prompt. The reported line number counts skipped lines too. A bad scripted command drops the rest of the file and hands over to the console. A scene load part way through leaves the remaining lines unused. A nonexistent path exits with code 1 before `Awake` is called, which can be checked by `PlayerPrefs` and `QualitySettings` being untouched.

@@ -5,22 +5,53 @@
  * controls, prints a status line and reads one command. A number becomes a pointer release at that
  * control's centre; enter, exit and up call the logo's mouse handlers. The loop ends once a scene
  * load or quit is recorded, or input runs out.
+ *
+ * An optional argument names a script file whose commands run before the console is read. Blank
+ * lines and lines starting with # are skipped, and each command is echoed after the prompt. A line
+ * that is not a command for the current controls drops the rest of the script, and the console
+ * takes over, as it does once the script is used up.
  */
 using System;
+using System.IO;
 
 using UnityEngine;
 
 /// <summary>
 /// Plays the engine's part for the menu scene on the UnityEngine stand-in: builds the scene's objects,
-/// calls the scripts as the engine would and passes them the user's clicks, read from standard input.
+/// calls the scripts as the engine would and passes them the user's clicks, read from a script file
+/// given as the argument and then from standard input.
 /// </summary>
 public static class Program
 {
 	static MainMenu mainMenu;
 	static MeshLogoMenu meshLogoMenu;
+	// The script file's lines, or null when commands come from the console alone.
+	static string[] scriptLines;
+	// The index of the next script line, which is also the line number of the last one taken.
+	static int scriptIndex;
+	// Whether the command NextLine returned last came from the script.
+	static bool lastFromScript;
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		if (args.Length > 1)
+		{
+			Console.WriteLine("Usage: give at most one argument, the path of a script file.");
+			Environment.ExitCode = 1;
+			return;
+		}
+		if (args.Length == 1)
+		{
+			// Checked before the scene is built, so a wrong path does not start a run.
+			if (!File.Exists(args[0]))
+			{
+				Console.WriteLine("No script file at " + args[0] + ".");
+				Environment.ExitCode = 1;
+				return;
+			}
+			scriptLines = File.ReadAllLines(args[0]);
+		}
+
 		GameObject logo = new GameObject { name = "Logo" };
 		// The Renderer goes on first, since AddComponent stores it on the object and
 		// Component.renderer, which Status reads, returns that stored one.
@@ -53,7 +84,7 @@
 			Console.WriteLine(Status());
 
 			Console.Write("> ");
-			string line = Console.ReadLine();
+			string line = NextLine();
 			if (line == null)
 				break;
 			int number;
@@ -72,6 +103,13 @@
 				meshLogoMenu.StartCoroutine(meshLogoMenu.OnMouseExit());
 			else if (line == "up")
 				meshLogoMenu.OnMouseUp();
+			else if (lastFromScript)
+			{
+				// Later script lines were written for the controls this one should have reached,
+				// so they are dropped and the console takes over.
+				Console.WriteLine("Script line " + scriptIndex + " is not a command here: \"" + line + "\". The rest of the script is skipped.");
+				scriptLines = null;
+			}
 			else
 				Console.WriteLine("Type a control's number, enter, exit or up.");
 		}
@@ -85,6 +123,26 @@
 		GUI.drawn.Clear();
 		Event.current = guiEvent;
 		mainMenu.OnGUI();
+	}
+
+	/// <summary>
+	/// Returns the next command: from the script while it has commands left, then from standard
+	/// input. Blank script lines and lines starting with # are skipped, and each script command is
+	/// written after the prompt, as if typed.
+	/// </summary>
+	static string NextLine()
+	{
+		while (scriptLines != null && scriptIndex < scriptLines.Length)
+		{
+			string command = scriptLines[scriptIndex++].Trim();
+			if (command.Length == 0 || command.StartsWith("#"))
+				continue;
+			Console.WriteLine(command);
+			lastFromScript = true;
+			return command;
+		}
+		lastFromScript = false;
+		return Console.ReadLine();
 	}
 
 	static string Status()
